The code that adds configured attachments to a printed PDF report says the same things several times over. Every supported report id repeats how the owning record is found. The extension of the original file name is worked out afresh wherever it is needed, and whether an attachment ended up inline is tracked separately from the converted document that already answers that. This makes adding a report or file type error-prone. Each of these facts should be stated once. Printed output, stored file names, embedded names and exceptions must all stay exactly as they are.

The handler is registered for report ids 4, 348 and 351, and those are the ids its switch accepts. Each case does two jobs: it picks an attachment type of 1, 2 or 3, and it reads the owning record id from FormCtlValueId1.Value. Only the first job varies. The second is the same expression three times, so a fourth report would mean copying it again, and a reader has to compare the cases to be sure they really agree.

The loop over attachments has a similar problem with attachment.OrginalFileName.GetExtension(). It is evaluated for the name of the file to download, again for the name of an embedded file, and twice more inside ConvertAttachmentToPDF to test for .pdf and .docx. All of these must agree, because they describe one file, yet nothing in the code says so. The last piece is didInline, a boolean that becomes true exactly when pdfDoc is non-null and has been appended. It is a second copy of something the converted document already expresses.

For the switch, I keep the mapping where it is and let each case assign only reportAttachmentType. The record id is then read once, after the switch. The position matters. Reading it before the switch would be just as short, but an unsupported report id with a null FormCtlValueId1 would then fail on the null value instead of reaching the default branch. Both are InvalidOperationException, but the message would differ, and the one about the report id not being valid for the handler is the useful one.

I considered a dictionary or a separate method for the mapping from report id to attachment type. With three entries and a throwing default, the switch is already the clearest form once the repeated part is gone. Declaring reportAttachmentType without an initial value is also a small gain: the compiler now insists that every path through the switch assigns it or throws, where today a forgotten assignment would quietly leave 0 and probably match no attachments.

For the extension, I take it once at the top of the loop body, before the download, and use that value everywhere. ConvertAttachmentToPDF receives it as an argument. The method is private, so its signature can change without touching anyone outside the class. It still takes the whole attachment as well, since its summary says unsupported types are logged and that message probably needs the attachment's details. The summary also says the type is picked from the extension of OrginalFileName, so I reword it to say where the value now comes from.

For the inline decision, I declare pdfDoc ahead of the Inline check with a null value and let the conversion fill it in. A single branch then either appends the document or embeds the raw file. An attachment that is not inline never calls the converter, so pdfDoc is null and the file is embedded. An inline attachment of an unsupported type gets null back from the converter and takes the same route. That is the fall-through the present comment describes for didInline, so the comment only needs to name pdfDoc instead.

One ordering detail shifts: fileStream is rewound before the converted document is appended instead of after. The PDF branch copies the stream into its own buffer before loading, so the document should not depend on where fileStream stands, and the DOCX branch builds its document from exported bytes in the same way. I keep the rewind itself, still only for inline attachments, as dropping it would be a separate decision. I also leave the interpolated string around the embedded name alone, because it turns a null result into an empty string and I don't want to change that by accident.

Take report 348 with FormCtlValueId1 equal to 12. Today the second case sets the type to 2 and the record id to 12. Afterwards the case sets 2 and the statement below the switch sets 12, so the query receives the same pair. With report 4 and a null FormCtlValueId1, .Value throws InvalidOperationException either way. With report 99 the default branch throws its own message before FormCtlValueId1 is read, as it does now.

Now take an inline attachment with Id 57 and original name offer.docx. Today the extension is derived once for the download name and twice in the converter, the PDF test fails, the DOCX test matches, the document is appended and didInline becomes true. Afterwards the extension is taken once, the same tests run on it, and a non-null pdfDoc leads to the append. If the original name is notes.txt instead, neither test matches, the converter returns null, and the raw bytes are embedded with the viewer opening on its attachments panel, as before.

Tests should pin the behaviour, not the shape. I would check that each of the three report ids selects its own type with the given record id, and that an unknown id with a null record id still gives the report id message. For the loop, an inline PDF and an inline DOCX should add pages and no embedded file, while an inline text file and a PDF that is not inline should each be embedded once. An upper-case extension such as .PDF is worth including, since the comparisons ignore case and must go on doing so.

@@ -46,21 +46,22 @@
         {
             if (format.Equals("pdf", StringComparison.OrdinalIgnoreCase))
             {
-                var reportAttachmentType = 0;
-                var reportAttachmentTypeId = 0;
-                // Each supported report id selects an attachment type from 1 to 3 and takes the
-                // owning record id from FormCtlValueId1, whose .Value throws
-                // InvalidOperationException when it is null. Any other report id throws, so the
-                // handler only works for these three reports.
+                int reportAttachmentType;
+                // Each supported report id selects an attachment type from 1 to 3. Any other
+                // report id throws, so the handler only works for these three reports.
                 switch (reportParameterData.RepId)
                 {
-                    case 4: reportAttachmentType = 1; reportAttachmentTypeId = reportParameterData.FormCtlValueId1.Value; break;
-                    case 348: reportAttachmentType = 2; reportAttachmentTypeId = reportParameterData.FormCtlValueId1.Value; break;
-                    case 351: reportAttachmentType = 3; reportAttachmentTypeId = reportParameterData.FormCtlValueId1.Value; break;
+                    case 4: reportAttachmentType = 1; break;
+                    case 348: reportAttachmentType = 2; break;
+                    case 351: reportAttachmentType = 3; break;
                     default: throw new InvalidOperationException("The report id is not valid for the handler");
 
                 }
                 
+                // All supported reports pass the owning record id in FormCtlValueId1, whose .Value
+                // throws InvalidOperationException when it is null.
+                int reportAttachmentTypeId = reportParameterData.FormCtlValueId1.Value;
+
                 // This is a deferred query that returns configuration rows, not link rows; it runs
                 // when Any and the foreach below enumerate it.
                 var attachments =
@@ -100,34 +101,37 @@
 
                         foreach (var attachment in attachments)
                         {
+                            // The extension of OrginalFileName names the stored file, selects the
+                            // conversion and names an embedded attachment.
+                            var extension = attachment.OrginalFileName.GetExtension();
+
                             // Files are stored under the configuration Id with the extension of
                             // OrginalFileName, so Id 57 with original name offer.docx is fetched
                             // under a name built from 57 and .docx.
                             using (var fileStream = await storageHelper.DownloadFileAsync(  storageProviderId, 
                                                                                             storageProviderFolder,
-                                                                                            attachment.Id.ToString().ChangeExtension(attachment.OrginalFileName.GetExtension())))
+                                                                                            attachment.Id.ToString().ChangeExtension(extension)))
                             {
-                                // didInline stays false when the attachment is not Inline or when
+                                // pdfDoc stays null when the attachment is not Inline or when
                                 // conversion returns null for an unsupported type; both cases fall
                                 // through to embedding the raw file.
-                                var didInline = false;
+                                PdfDocument pdfDoc = null;
                                 if (attachment.Inline)
                                 {
-                                    var pdfDoc = await ConvertAttachmentToPDF(attachment, fileStream);
-                                    if (pdfDoc != null)
-                                    {
-                                        mergeDoc.Append(pdfDoc);
-                                        didInline = true;
-                                    }
+                                    pdfDoc = await ConvertAttachmentToPDF(attachment, extension, fileStream);
                                     fileStream.Seek(0, System.IO.SeekOrigin.Begin);
                                 }
 
-                                if (!didInline)
+                                if (pdfDoc != null)
+                                {
+                                    mergeDoc.Append(pdfDoc);
+                                }
+                                else
                                 {                              
                                     // Embeds the raw bytes under the attachment's Name with the
                                     // original extension and makes the viewer open on its
                                     // attachments panel.
-                                    mergeDoc.EmbeddedFiles.Add(new EmbeddedFile(fileStream.ToArray(), $"{attachment.Name.ChangeExtension(attachment.OrginalFileName.GetExtension())}", DateTime.Now));
+                                    mergeDoc.EmbeddedFiles.Add(new EmbeddedFile(fileStream.ToArray(), $"{attachment.Name.ChangeExtension(extension)}", DateTime.Now));
                                     mergeDoc.InitialPageMode = PageMode.AttachmentsPanel;
                                 }
                             }
@@ -146,14 +150,15 @@
         }
 
         /// <summary>
-        /// Picks the type from the extension of OrginalFileName, ignoring case: a PDF is buffered
-        /// and loaded as is, and a DOCX is rendered to PDF by RichEditDocumentServer, both reading
-        /// fileStream from its current position. Any other type is logged at information level and
-        /// returns null, which AfterPrint treats as a cue to embed the file.
+        /// Picks the type from extension, which AfterPrint takes from OrginalFileName, ignoring
+        /// case: a PDF is buffered and loaded as is, and a DOCX is rendered to PDF by
+        /// RichEditDocumentServer, both reading fileStream from its current position. Any other
+        /// type is logged at information level and returns null, which AfterPrint treats as a cue
+        /// to embed the file.
         /// </summary>
-        private async Task <PdfDocument> ConvertAttachmentToPDF(ReportAttachmentConfiguration attachment, System.IO.Stream fileStream)
+        private async Task <PdfDocument> ConvertAttachmentToPDF(ReportAttachmentConfiguration attachment, string extension, System.IO.Stream fileStream)
         {
-            if (".pdf".Equals(attachment.OrginalFileName.GetExtension(), StringComparison.OrdinalIgnoreCase))
+            if (".pdf".Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
                 using (var ms = new System.IO.MemoryStream())
                 {
@@ -161,7 +166,7 @@
                     return new PdfDocument(ms.ToArray());
                 }
             }
-            else if (".docx".Equals(attachment.OrginalFileName.GetExtension(), StringComparison.OrdinalIgnoreCase))
+            else if (".docx".Equals(extension, StringComparison.OrdinalIgnoreCase))
             {
                 using (var server = new RichEditDocumentServer())
                 {
